When a maintenance order is loaded or has just been added, the screen is reset in several separate steps: the route template picker is refilled on load, then the material lists, tables and matrixes are emptied. The user can see each step drawn, including the previous order's route lines beside the new order. The form should change in one go, and must never stay locked if a step fails.

After an add, OnFormDataAddAfter calls ClearMaterialListDataSourcess and then ClearCurrentTablesAndMatrixes on the live form. After a load, OnFormDataLoadAfter reads the order from the form, calls LoadMaterialTemplatesComboValues, and then makes the same two clearing calls. Nothing in either handler stops the client from repainting between these calls. Each one probably touches several UI items, so the user can see half-reset states.

Take a user who steps from an order with three route lines on display to an order with a different route. Under the present lines the header already belongs to the second order while the picker is being refilled, and the three old lines can stay on screen until the last clearing call has finished. Under the new lines the form is frozen before the picker is touched and released after the last clearing call, so the client draws only the finished state. After an add, the old lines likewise disappear together instead of list by list.

Form.Freeze from SAPbouiCOM is made for this, and the handler already holds a Form. Hiding the form or reordering the calls would not help: hiding is a more visible disturbance than the flicker, and any order still leaves intermediate states. I could put the freezing into a shared helper that takes a delegate, but with two short handlers a plain try/finally in each is easier to follow. It also avoids the rule that a lambda cannot capture the ref parameter businessObjectInfo. In the add handler I take CurrentForm into a local once, so that freezing, clearing and releasing all act on the same Form object, as the load handler already does.

The main risk of freezing is a form that is never released, because it would look dead to the user. That is why Freeze(false) goes in a finally block. If ClearCurrentTablesAndMatrixes throws, the exception still reaches the caller as it does today, but the form is repainted first. Freeze(true) itself stands before the try, so a failed freeze is not followed by an unmatched release. The called methods may freeze the form themselves, which I still have to check. The client counts freeze calls, so balanced inner pairs do no harm. In the load handler I leave LoadFromForm outside the frozen section, since it fills the order object from the form, and this keeps the frozen time short.

The order and arguments of the existing calls do not change, so the picker and the lists end up with the same content as now. A test with a stand-in Form should pin down that each handler calls Freeze(true) before the first change and Freeze(false) after the last one. A second case should make one of the clearing steps throw, and check that Freeze(false) is still called and that the exception is not swallowed. The visible effect itself needs a manual check in the client, by stepping between two orders with different routes.

@@ -33,8 +33,18 @@
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            MaintenanceOrderEventHandler.ClearMaterialListDataSourcess(businessObjectInfo.CurrentForm);
-            MaintenanceOrderEventHandler.ClearCurrentTablesAndMatrixes(businessObjectInfo.CurrentForm);
+            Form form = businessObjectInfo.CurrentForm;
+            // Frozen, so the added order's route lines go from the screen in one repaint.
+            form.Freeze(true);
+            try
+            {
+                MaintenanceOrderEventHandler.ClearMaterialListDataSourcess(form);
+                MaintenanceOrderEventHandler.ClearCurrentTablesAndMatrixes(form);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -42,9 +52,19 @@
             Form form = businessObjectInfo.CurrentForm;
             IMaintenanceOrder udo = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintenanceOrder);
             udo.LoadFromForm(form);
-            MaintenanceOrderEventHandler.LoadMaterialTemplatesComboValues(form, udo);
-            MaintenanceOrderEventHandler.ClearMaterialListDataSourcess(form);
-            MaintenanceOrderEventHandler.ClearCurrentTablesAndMatrixes(form);
+            // Frozen, so the previous order's route lines are never drawn beside the loaded order.
+            // The release stands in the finally block: a step that fails must not leave the form locked.
+            form.Freeze(true);
+            try
+            {
+                MaintenanceOrderEventHandler.LoadMaterialTemplatesComboValues(form, udo);
+                MaintenanceOrderEventHandler.ClearMaterialListDataSourcess(form);
+                MaintenanceOrderEventHandler.ClearCurrentTablesAndMatrixes(form);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
